The society window hides the world tab's toggle until the hero reaches level 70, and the Juntuan toggle while that feature is closed. A request to open either page still switches it on, so a locked page can appear with no toggle to match. Selecting a locked tab should leave the window on its current tab. If a tab has unlocked since the window opened, selecting it should also bring its toggle into view. Other screens should be able to ask whether a tab is unlocked, even with the window closed, so they need not send players to a locked page.

The window has two ideas of which tabs can be used, and they don't talk to each other. Start hides the toggle in the eWorldTab slot when the hero is below level 70, and it hides the Juntuan toggle when the Lua call to SGZFunctionIsOpen says no. ToggleToTab, which is how a tab is selected from code, knows nothing of either rule. It checks that the value lies strictly between eTabStart and eTabEnd, that the array exists and is long enough, and that the slot is not null, and then it sets isOn to true.

Hiding a toggle deactivates its object but leaves it in m_ToggleList, so the null check passes for a locked tab. Take a hero at level 42 and a request for eWorldTab, which is index 3. That is above -1 and below 6, the slot is filled, and isOn becomes true on a toggle nobody can see. Setting isOn raises the value-changed event whether or not the object is active, so the listeners go on to do the panel work for a page the player has not reached.

It is probably worse than showing a page early. A Unity toggle only tells its ToggleGroup that it has been switched on while it is active. If these toggles share a group, which I would expect for a tab row but still have to check in the prefab, the previously selected tab never gets switched off. The world panel would then sit together with the old one, and the player would have no visible world toggle to click.

The other half of the need is that nothing outside the window can find out whether a tab is unlocked. The rules live inside Start, so a screen with a shortcut button would have to copy the number 70 or the Lua function name. I want one public question, IsTabUnlocked, and it should be static because the screens that benefit most are asking before the window is loaded. Both inputs, ActorUtility.GetHeroLevel and the Lua manager, are reachable without an instance, so nothing stands in the way.

A tempting shortcut is to have ToggleToTab test whether the toggle's object is active. That would refuse the level 42 request, but it relies on Start having already run, and it gives other screens nothing to call. It also goes stale: Start looks at the Juntuan flag once, so if the feature opens while the window is up, the toggle stays hidden and the request would be refused for a tab that is now allowed. Asking the rule itself gives the current answer every time.

That late unlock needs care in the other direction too. Once the rule says yes, the toggle may still be hidden from an earlier no, and setting isOn on it would bring back the mismatch I am removing. So ToggleToTab activates the toggle's object before switching it on. For a toggle that is already showing, activating it again does nothing. The order matters, because the toggle should be active by the time it reports to any group.

For a refused request I considered jumping to the country tab and decided against it. A player reading the war page who triggers a locked request should not lose their place, and the method already ignores bad values silently, so a locked tab joins that behaviour. ShowSocietyMainUIPage is not changed: the window still opens when asked, and only the tab selection is declined. I also keep ToggleToTab returning void, since a different return type could upset a delegate or an inspector binding that points at it.

The same values now run as follows. At level 42, IsTabUnlocked(eWorldTab) compares 42 with 70, returns false, and ToggleToTab leaves before touching the array. At level 70 the comparison holds, the toggle is made active and isOn is set, as it is set today. Values outside the enum's bounds, such as 7, count as locked and are still ignored. Tabs with no rule of their own return true, so the caller that loads this window and selects eEscortTab still gets its page.

Start should use the same question for both tabs, otherwise the hidden toggles and the refused requests could drift apart later. The level becomes one constant, shared with _HeroAttrChange. That handler keeps comparing the incoming value rather than calling IsTabUnlocked, because I cannot assume GetHeroLevel already reports the new level while the event is being raised. The Juntuan branch in Start keeps its shape, with the flag now coming from the shared method, so the red point still follows it.

A test should pin down the boundary at 69 and 70 for eWorldTab, both answers of the Lua flag for eJuntuanTab, and false for eTabStart and eTabEnd. On an open window it should check that a locked request leaves every toggle's isOn untouched, and that a Juntuan toggle hidden in Start becomes active and on when the flag turns true before the request. A plain eEscortTab request belongs there as well, as the case that must not change.

@@ -81,6 +81,30 @@
         }
     }
 
+    /// <summary>
+    /// Hero level at which the world tab unlocks.
+    /// </summary>
+    private const int m_nWorldTabUnlockLevel = 70;
+
+    /// <summary>
+    /// Whether the hero may use a tab right now. It needs no open window, so other screens can ask
+    /// before sending the player here. Values outside the range count as locked.
+    /// </summary>
+    public static bool IsTabUnlocked( eSocietyTab emPageTab )
+    {
+        if ( emPageTab <= eSocietyTab.eTabStart || emPageTab >= eSocietyTab.eTabEnd )
+            return false;
+        switch ( emPageTab )
+        {
+            case eSocietyTab.eWorldTab:
+                return ActorUtility.GetHeroLevel() >= m_nWorldTabUnlockLevel;
+            case eSocietyTab.eJuntuanTab:
+                return LuaScriptMgr.Instance.InvokeFunc<bool, string, string>("YlmCallSysFunc", false, "YlmSGZSystem", "SGZFunctionIsOpen");
+            default:
+                return true;
+        }
+    }
+
     #endregion
     /// <summary>
     /// Prefab paths, one per tab panel. The savage-assault panel is attached through UI_Utl, and
@@ -246,9 +270,9 @@
         }
 
         LuaScriptMgr.Instance.InvokeFuncEx<CyteTia.LuaInterface.LuaTable>("YlmFamilySystem.reqGetTaiChgFamilyOfficialInfo", false, null);
-        // Below hero level 70, the toggle at index 3 (the eWorldTab slot) is hidden;
-        // _HeroAttrChange shows it again when the level reaches 70.
-        if (ActorUtility.GetHeroLevel() < 70)
+        // While the world tab is locked, the toggle at index 3 (the eWorldTab slot) is hidden;
+        // _HeroAttrChange shows it again when the level reaches m_nWorldTabUnlockLevel.
+        if (!IsTabUnlocked(eSocietyTab.eWorldTab))
         {
 
             if (m_ToggleList != null && m_ToggleList.Length > 3 && m_ToggleList[3] != null)
@@ -261,7 +285,7 @@
         {
             // Lua decides whether the Juntuan feature is open. If it is not, its toggle is hidden;
             // if it is, the red point follows a second Lua flag.
-            bool bFunctionIsOpen = LuaScriptMgr.Instance.InvokeFunc<bool, string, string>("YlmCallSysFunc", false, "YlmSGZSystem", "SGZFunctionIsOpen");
+            bool bFunctionIsOpen = IsTabUnlocked(eSocietyTab.eJuntuanTab);
             if (!bFunctionIsOpen)
             {
                 if (m_ToggleList.Length > (int)eSocietyTab.eJuntuanTab && m_ToggleList[(int)eSocietyTab.eJuntuanTab] != null)
@@ -324,16 +348,22 @@
     }
 
     /// <summary>
-    /// Setting isOn raises the toggle's value-changed event. This method only checks the range and
-    /// the slot and leaves panel work to whatever listens to that event, so tab 7 or a null slot is
-    /// ignored.
+    /// Setting isOn raises the toggle's value-changed event, and panel work is left to whatever
+    /// listens to that event. Tab 7, a null slot or a tab the hero has not unlocked is ignored, so
+    /// the window stays on its current tab.
     /// </summary>
     public void ToggleToTab(eSocietyTab tab)
     {
-       if (tab > eSocietyTab.eTabStart && tab < eSocietyTab.eTabEnd && m_ToggleList != null && (int)tab < m_ToggleList.Length && m_ToggleList[(int)tab] != null)
-        {
-            m_ToggleList[(int)tab].isOn = true;
-        }
+        if (!IsTabUnlocked(tab) || m_ToggleList == null || (int)tab >= m_ToggleList.Length)
+            return;
+
+        Toggle tabToggle = m_ToggleList[(int)tab];
+        if (tabToggle == null)
+            return;
+
+        // Start may have hidden this toggle before the tab unlocked, so it is shown first.
+        tabToggle.gameObject.SetActive(true);
+        tabToggle.isOn = true;
     }
 
 	/// <summary>
@@ -549,7 +579,7 @@
 	/// </summary>
 	private void _HeroAttrChange(int attrId, int iold , int inew)
 	{
-		if (attrId == MACROS_CUTTING_ACTOR_MACRO.ACTOR_BASE_ATTR_INT_LEVEL && inew >= 70)
+		if (attrId == MACROS_CUTTING_ACTOR_MACRO.ACTOR_BASE_ATTR_INT_LEVEL && inew >= m_nWorldTabUnlockLevel)
 		{
 			if (m_ToggleList != null && m_ToggleList.Length > 3 && m_ToggleList[3] != null)
 			{
